The settings tests only prove that switching ambience off survives a relaunch. A game that always came up with ambience off, or that never saved switching it back on, would still pass. The sound effects setting is not carried over a relaunch at all, even though players expect both toggles to stay as they left them. Please extend the music tests so that each toggle is checked across launches, both when it is switched off and when it is later switched on again. The existing ambience-off check should remain, and the game itself should not change.

The ambience test clicks AmbienceBtn once, sees the forest object inactive, calls Commands.Quit and Commands.Start, waits for GMMenuRun to reach Waiting, and then expects bPlayAmbient to be false and the forest still inactive. That is one direction of one toggle. The header comment says the same: it promises only that the ambience setting survives a relaunch, and it mentions sound effects solely for what plays afterwards.

The weakness is that every expectation after the relaunch is a false one. Suppose GameMusic came up with bPlayAmbient false on every launch, whatever was saved. The present lines expect false, get false and pass. Suppose instead that switching off were saved and switching on were not. The present lines never switch on, so they pass again. With the new ambience case, the last launch in both situations yields false where true is expected, and the test fails, which is what I want from it.

The order of steps matters for the on direction. Clicking the toggle twice and relaunching once would be a weak test, because the setting probably starts as on: if neither click were saved, the next launch would come up on and look right. So I relaunch between the clicks. The first relaunch makes the game start from the off setting, and the second click then has to replace it. I check the forest object straight after that click and again after the second launch, together with bPlayAmbient, so the visible effect and the flag are both pinned.

Effects get the same round trip. After the off click and a relaunch, App.Singleton.Data.Audio.bEffectOn must be false, and SoundFxManager.Singleton.PlayButtonFx must leave no enabled SoundFx. The second check is there because a value that loads correctly but is ignored at startup would still annoy a player. If the off setting were lost, bEffectOn would probably come back as true, and the first assertion would fail; today nothing in the ambience test would notice. Then I click EffectsBtn again, expect true, relaunch and expect true once more.

In the existing effects test I also want the stored value checked right where the label turns to Effects_Off. At that point only the text on screen is asserted. With bEffectOn asserted to be false there as well, a relaunch failure is easier to place: if this line passes and the round trip fails, the fault lies in saving or loading, not in the button.

Four more relaunches would mean repeating the Quit, Start and wait sequence each time, so I move it into one private helper, RelaunchToMenu, next to Playing. It makes the same three calls in the same order, and the ambience-off test goes through it with both of its final assertions intact. I leave the helper non-static, because I have not checked whether the fixture's Commands and WaitForMode are static, and an instance method works either way. I considered folding everything into the existing ambience test, but its name speaks of the off setting, and separate cases say more clearly which direction broke.

Two assumptions still have to be checked when the tests run. The first is that the forest object is active in the menu when ambience is on; the existing test only ever expects it inactive there. If it turned out to be active only during a run, the new assertions would need to be made in that mode, and the off check in the menu would be proving less than it seems to. The second is that the effects setting is written by the same saving that keeps ambience, which is likely but is exactly what the new case is meant to establish.

No wait is needed between the ambience click and the look at the forest object, since the off case already reads it immediately after its click. The header comment has to change as well, because it would otherwise describe only ambience as surviving a relaunch. Nothing outside the tests is touched, so what players get stays as it is.

@@ -3,7 +3,7 @@
  * tests step frames and read each source's isPlaying, volume and clip to check the crossfade to
  * the next track, the automatic follow-on when a track ends, the fade-out on pause and the restart
  * on resume. They also flip the settings toggles for sound effects and ambience and check what
- * plays afterwards, and that the ambience setting survives a relaunch.
+ * plays afterwards, and that both settings survive a relaunch, switched off or back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,16 @@
     static AudioSource Playing(GameMusic music)
     {
         return new[] { music.m_Source1, music.m_Source2 }.SingleOrDefault(s => s.isPlaying);
+    }
+
+    /// <summary>
+    /// Quits the game, starts it again and waits for the menu, to check which settings were kept.
+    /// </summary>
+    void RelaunchToMenu()
+    {
+        Commands.Quit();
+        Commands.Start();
+        WaitForMode<GMMenuRun>(EGameModeState.Waiting);
     }
 
     [Fact]
@@ -94,6 +104,7 @@
         ClickWhenShown("EffectsBtn");
         // The toggle's label switches to its Effects_Off state.
         Assert.Contains("button EffectsBtn (Effects_Off)", Screen());
+        Assert.False(App.Singleton.Data.Audio.bEffectOn);
         Frames(90);
         SoundFxManager.Singleton.PlayButtonFx();
         GameMusic.Instance().PlayAudioEffect(GameMusic.Instance().m_AudioOnUpAsButton[0]);
@@ -130,11 +141,42 @@
         ClickWhenShown("SettingsBtn");
         ClickWhenShown("AmbienceBtn");
         Assert.False(GameMusic.Instance().m_ForestGameObject.activeInHierarchy);
-        // Quit and Start relaunch the game to check that the ambience-off setting was kept.
-        Commands.Quit();
-        Commands.Start();
-        WaitForMode<GMMenuRun>(EGameModeState.Waiting);
+        RelaunchToMenu();
         Assert.False(GameMusic.Instance().bPlayAmbient);
         Assert.False(GameMusic.Instance().m_ForestGameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void AmbienceToggleBackOnLastsAcrossLaunches()
+    {
+        StartInMenu();
+        ClickWhenShown("SettingsBtn");
+        ClickWhenShown("AmbienceBtn");
+        // Relaunching here makes the game start from ambience off, so switching on has to be saved.
+        RelaunchToMenu();
+        ClickWhenShown("SettingsBtn");
+        ClickWhenShown("AmbienceBtn");
+        Assert.True(GameMusic.Instance().m_ForestGameObject.activeInHierarchy);
+        RelaunchToMenu();
+        Assert.True(GameMusic.Instance().bPlayAmbient);
+        Assert.True(GameMusic.Instance().m_ForestGameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EffectsToggleLastsAcrossLaunches()
+    {
+        StartInMenu();
+        ClickWhenShown("SettingsBtn");
+        ClickWhenShown("EffectsBtn");
+        RelaunchToMenu();
+        Assert.False(App.Singleton.Data.Audio.bEffectOn);
+        // The kept setting also silences effects in the new launch.
+        SoundFxManager.Singleton.PlayButtonFx();
+        Assert.DoesNotContain(Object.FindObjectsOfType<SoundFx>(), fx => fx.enabled);
+        ClickWhenShown("SettingsBtn");
+        ClickWhenShown("EffectsBtn");
+        Assert.True(App.Singleton.Data.Audio.bEffectOn);
+        RelaunchToMenu();
+        Assert.True(App.Singleton.Data.Audio.bEffectOn);
+    }
 }
